Switching an AD or DA channel between voltage and current mode on the 4AD/2DA module page can leave the module data in a half-updated state. While the paired value list is being refilled, its own change events can gather the module data from an incomplete list. The list can also end up with nothing selected. A mode drop-down with no selection is treated as "current" and gets the current list. A mode change should produce one consistent gather, with a valid value selected, and a mode drop-down with no selection should leave the value list alone.

Each mode drop-down is handled by combDA2SelMode_SelectedIndexChanged, which serves all six mode combos. It casts the sender's Tag to the paired value ComboBox. If SelectedIndex is 0 it calls PLCConfigBaseForm.InitVolComb, otherwise PLCConfigBaseForm.InitElecComb, and then it calls GatherModuleDataFromControl. The value drop-downs go through combDA2Val_SelectedIndexChanged, which calls GatherModuleDataFromControl with no conditions. The Cfg list pairs each mode combo with its value combo, so the value handler is probably wired to all six value combos.

I see two problems in how these interact. The first is re-entry. Refilling a value list almost certainly clears and repopulates its items and may set a default selection, and each of those steps can raise the value combo's SelectedIndexChanged. Every one of those events runs a full GatherModuleDataFromControl while the list is only partly rebuilt, before the mode handler's own gather runs. The module data is written from a transient state, possibly several times, and the last write depends on what the refill happened to leave behind. The second problem is the comparison itself. The test is SelectedIndex == 0 with an else branch, so an index of -1 (no mode selected) takes the else path and fills the current list. That is a choice nobody made.

After the refill nothing guarantees a selection either. If the Init helpers leave SelectedIndex at -1, the final gather reads an empty value for that channel. I cannot rely on the helpers to set a default, so the form should settle the selection itself after the refill.

My plan is to move the refill into a small private helper that takes the mode index and the value combo. The helper sets a form-level flag while it runs and restores the flag's previous value in a finally block, so an exception from an Init helper cannot leave gathering switched off for good. After the refill, if the list has items but none is selected, it selects index 0. combDA2Val_SelectedIndexChanged returns early while the flag is set. The mode handler calls the helper only when SelectedIndex is zero or more. It still calls GatherModuleDataFromControl unconditionally at the end, as it does now, so an un-selected mode still updates the data from the rest of the controls.

I considered detaching the value handler while refilling. The handler is wired in the designer and shared across combos, so removing and re-adding the delegate would mean naming the handler inside the mode logic and hoping the wiring matches. A single flag that the shared value handler checks is simpler, and it works whichever value combo is being refilled. I also considered keeping the old value index across the switch. The voltage and current lists describe different ranges, so carrying index 3 over from one to the other would pick an unrelated range. A fallback to the first entry, applied only when nothing is selected, respects any default the Init helpers already choose.

Two examples. Suppose AD1's mode goes from 1 to 0. Today InitVolComb refills combAD1Val. Each selection change inside the refill triggers GatherModuleDataFromControl. Then the handler gathers once more, possibly with combAD1Val at -1. With the change, the value events return early during the refill. If combAD1Val is empty of selection afterwards but has items, it is set to 0, and exactly one gather runs. Now suppose a mode combo's SelectedIndex drops to -1. Today combAD1Val is refilled with the current list. With the change the value list stays as it is and only the gather runs.

Nesting is covered because the helper saves and restores the previous flag value instead of forcing it back to false. Setting SelectedIndex = 0 inside the helper also raises the value event, and the flag suppresses it as intended. An empty list after a refill is left empty rather than indexed. Ordinary user changes on a value combo are unaffected because the flag is false then. The Tag cast stays as it is, since the pairing contract described in the handler's comment does not change. That comment and the file's header comment need updating to describe the single gather, the default selection and the no-selection case.

A test should switch a mode combo between 0 and 1 and count GatherModuleDataFromControl calls, expecting exactly one per switch. It should check that the value combo ends with a selection whenever it has items. It should also set a mode combo to -1 and check that the paired value list's items are untouched.

@@ -1,8 +1,10 @@
 /*
  * Builds a list of Cfg entries that link the module's four AD and two DA drop-downs to positions
  * in the module data, and reacts when they change. Each channel has a mode drop-down and a value
- * drop-down. Changing a mode refills the paired value list, and every change ends in
- * GatherModuleDataFromControl.
+ * drop-down. Changing a mode refills the paired value list and picks its first entry when
+ * nothing is selected; the value list's own change events stay quiet during that refill, so
+ * every change ends in exactly one GatherModuleDataFromControl. A mode drop-down with no
+ * selection leaves its value list untouched.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,12 @@
 {
     public partial class MA_4AD2DA_Form : BaseMAModuleForm
     {
+        /// <summary>
+        /// True while a mode change is refilling its paired value list. The value handler skips
+        /// gathering during that time so the module data is read only once the list is complete.
+        /// </summary>
+        private bool refillingValueComb = false;
+
         #region 构造函数
 
         public MA_4AD2DA_Form()
@@ -59,6 +67,10 @@
         #region DA的量程
         private void combDA2Val_SelectedIndexChanged(object sender, EventArgs e)
         {
+            if (this.refillingValueComb)
+            {
+                return;
+            }
             this.GatherModuleDataFromControl();
         }
         #endregion
@@ -66,23 +78,52 @@
         #region DA的方式
         /// <summary>
         /// This handler is shared by all six mode drop-downs. The sender's Tag must hold the paired
-        /// value ComboBox. Index 0 refills it with InitVolComb and any other index uses
-        /// InitElecComb, and the refill happens before the data is gathered.
+        /// value ComboBox. Index 0 refills it with InitVolComb and any other selected index uses
+        /// InitElecComb; with no mode selected the value list is left alone. The refill finishes,
+        /// including a default selection, before the data is gathered once.
         /// </summary>
         private void combDA2SelMode_SelectedIndexChanged(object sender, EventArgs e)
         {
             ComboBox comb = (ComboBox)sender;
-            if (comb.SelectedIndex == 0)
+            if (comb.SelectedIndex >= 0)
             {
-                PLCConfigBaseForm.InitVolComb((ComboBox)comb.Tag);
-            }
-            else
-            {
-                PLCConfigBaseForm.InitElecComb((ComboBox)comb.Tag);
+                this.RefillValueComb(comb.SelectedIndex, (ComboBox)comb.Tag);
             }
             this.GatherModuleDataFromControl();
         }
         #endregion
         #endregion
+
+        #region 刷新量程列表
+        /// <summary>
+        /// Refills a value drop-down for the given mode index without letting its own
+        /// SelectedIndexChanged gather half-built data. If the new list leaves nothing selected,
+        /// the first entry is chosen so the gathered data never holds an empty selection.
+        /// </summary>
+        private void RefillValueComb(int modeIndex, ComboBox valComb)
+        {
+            bool wasRefilling = this.refillingValueComb;
+            this.refillingValueComb = true;
+            try
+            {
+                if (modeIndex == 0)
+                {
+                    PLCConfigBaseForm.InitVolComb(valComb);
+                }
+                else
+                {
+                    PLCConfigBaseForm.InitElecComb(valComb);
+                }
+                if (valComb.SelectedIndex < 0 && valComb.Items.Count > 0)
+                {
+                    valComb.SelectedIndex = 0;
+                }
+            }
+            finally
+            {
+                this.refillingValueComb = wasRefilling;
+            }
+        }
+        #endregion
     }
 }
